Remote copies of a carcass only follow the owner's pose while the body moves faster than velocity_magnitude. Once it slows or comes to rest, a remote copy that has drifted, or that was released from a hunter's hinge in a different spot, stays wrong for good, and players see it in different places. Remote copies should be pulled back into line when they drift too far, even at rest. They should jump when they are very far off, and aim at where the owner's body is now rather than where the last packet put it. The stream contents stay as they are.

Today a non-owner corrects its pose in Update under one condition: first_flag is set, no hunter holds the carcass, and the local Rigidbody is moving faster than velocity_magnitude. Only then does it lerp position and rotation toward correctPlayerPos and correctPlayerRot, with a fixed factor of Time.deltaTime * 5. In every other case the remote copy is left to local physics. The stream also hands over the owner's velocity, but only applies it under the same "free and fast" condition.

That leaves a clear hole. A carcass lands and comes to rest with a speed under the default velocity_magnitude of 2. On a remote client it may have bounced differently and settled a metre away, or rolled onto its other side. Nothing ever brings it back, because the only correction path needs speed. The same happens after a hunter lets go. On a remote, the carcass was posed by that client's copy of the hunter's hinge, and the stream then changes hunter_ID to -1. Set_Hunter() clears the connection and restores the Ragdoll layer, but the body is wherever the local hinge left it. If it is slow, it stays there. Then players disagree about where the body lies, which matters because they walk up to it to grab and eat it.

A second, smaller weakness is that the target is always the raw correctPlayerPos, the owner's position at send time. For a fast body the remote copy chases a point that is already behind. The stream already carries the velocity, and PhotonMessageInfo carries a send timestamp, so I can carry the target forward to now without touching the stream at all. That constraint matters. Every client serializes and deserializes the same nine values in the same order, and I do not want to change what goes over the wire, so everything here is local to the receiving side.

The shape I want is a small remote-correction routine rather than a longer condition inside Update. I keep the fast-body behaviour: above velocity_magnitude the copy still blends every frame, exactly as now. For a slow or resting body I add a tolerance. The copy blends only once it is more than correct_distance metres away or more than correct_angle degrees turned from the owner's pose. Once it starts, it keeps blending until it is within a fifth of both. That hysteresis, held in a private correcting_flag, stops the copy from twitching back and forth at the edge of the tolerance. It also means that once a resting copy is close enough, local physics is left alone again, which is the reason the existing code avoided correcting slow bodies in the first place. On top of that, a copy more than teleport_distance away, for example after a long stall, snaps straight to the owner's pose and takes the owner's velocity. It does not slide through the level.

I considered simply dropping the speed condition so remotes always lerp. That would make resting bodies fight local physics every frame, dragging ragdoll roots against their own colliders for tiny offsets. The tolerance with hysteresis avoids that. I also considered sending child limb poses so the whole ragdoll matches, but that changes the stream layout, which I am keeping fixed.

The new settings are public fields so they show up in the inspector next to velocity_magnitude. They are correct_speed, which defaults to 5 so the blend per frame is unchanged, and correct_distance at 0.5 and correct_angle at 20. The last two are teleport_distance at 10 and max_extrapolation_time at 0.5. The blend factor stops being a literal 5 and reads correct_speed, and the comment that quoted the 0.083-per-frame figure moves onto that field, where it stays true for the default.

The extrapolated target is correctPlayerPos plus correctVelocity times the packet's age, PhotonNetwork.time minus the stored info.timestamp. The age is clamped between 0 and max_extrapolation_time. The lower clamp covers clock jitter that would otherwise push the target backwards. The upper clamp keeps a stalled connection from throwing the target far ahead along a stale velocity. For a resting body the velocity is near zero, so the target stays put. The extrapolation is linear and ignores gravity, which is acceptable for half a second at most and only affects moving bodies.

Take a resting remote copy whose Rigidbody speed is 0.1, sitting at (1.2, 0, 0) while the owner reports (0, 0, 0) with no velocity. Under the present lines nothing happens, because 0.1 is not above 2, and the copy stays 1.2 m off forever. Under the new lines the distance 1.2 exceeds 0.5, so correcting_flag turns on. At 60 fps each frame closes about 0.083 of the remaining gap. The copy stops correcting once it is within 0.1 m and 4 degrees. A copy sitting only 0.3 m off and 5 degrees turned is inside the tolerance and is left alone, just as today.

For a moving case, take a packet at (0, 0, 0) with velocity (6, 0, 0). If the packet is 0.1 s old, the target becomes (0.6, 0, 0) instead of the origin. If the packet is 2 s old, the age is clamped to 0.5 and the target is (3, 0, 0). If instead the copy is 15 m from the target, that exceeds teleport_distance, so it snaps to the target and its velocity is set to (6, 0, 0).

While a hunter holds the carcass, nothing changes in principle. The hinge decides the pose, and correction is skipped as before. I also clear correcting_flag in that case, so a half-finished settle does not resume later from a stale state. On release, Set_Hunter() with hunter_ID -1 now sets correcting_flag on non-owners right after restoring the Ragdoll layer. The released body is pulled toward the owner's pose at once rather than only when it happens to be beyond the tolerance, since the local hinge pose has no authority. The owner never reads the flag, and the guard on isMine keeps it off there anyway.

In OnPhotonSerializeView the receive side now records RigVelocity and info.timestamp before anything else uses them. The existing rule that applies the velocity to the Rigidbody only when the body is free and fast stays exactly as it is. The first-packet snap also stays as it is. It sets position and rotation but no velocity, and I do not want it to start imposing the owner's velocity on a body that may already be held.

What the owner does is untouched. Its Update branch, the timers, eating, destruction and the writes to the stream are all the same. The eat and check_time values that other code reads, such as the HUD's eat bar and tests that compare check_time between copies, keep their meaning. The new methods, Correct_Remote_Pose, Get_Correct_Position, Blend_To_Correct_Pose and Snap_To_Correct_Pose, are public virtual like the rest of the class, so subclasses can tune them.

A test should pin down four things on a remote copy with first_flag set. A resting body 1.2 m off converges to within 0.1 m over enough Update calls. A resting body 0.3 m off is not moved. A held body is not moved at all. A body 15 m off snaps to the target in one Update, taking the packet's velocity. A fifth case should check the extrapolated target with a known timestamp, including the clamp at max_extrapolation_time.

@@ -50,6 +50,41 @@
 	private bool destroy_completed_flag;
 	public float velocity_magnitude = 2.0f;
 	
+	/// <summary>
+	/// Blend speed of the remote pose correction. At 60 fps a value of 5 moves the body about 0.083
+	/// of the remaining way each frame.
+	/// </summary>
+	public float correct_speed = 5f;
+	/// <summary>
+	/// How far, in metres, a slow or resting remote copy may drift from the owner's pose before it
+	/// is pulled back.
+	/// </summary>
+	public float correct_distance = 0.5f;
+	/// <summary>
+	/// How far, in degrees, a slow or resting remote copy may turn away from the owner's rotation
+	/// before it is pulled back.
+	/// </summary>
+	public float correct_angle = 20f;
+	/// <summary>
+	/// Beyond this distance the remote copy jumps straight to the owner's pose instead of blending.
+	/// </summary>
+	public float teleport_distance = 10f;
+	/// <summary>
+	/// The longest time, in seconds, that the last packet's position is carried forward along its
+	/// velocity.
+	/// </summary>
+	public float max_extrapolation_time = 0.5f;
+	/// <summary>
+	/// Velocity and send time of the last packet, used to move the target forward to now.
+	/// </summary>
+	private Vector3 correctVelocity = Vector3.zero;
+	private double correctTimestamp;
+	/// <summary>
+	/// True while a slow remote copy is being pulled back. It stays true until the copy is within a
+	/// fifth of correct_distance and correct_angle, so it does not stop and start at the edge.
+	/// </summary>
+	private bool correcting_flag;
+	
 	
 	public Ragdoll_Animals(){
 	}
@@ -136,13 +171,60 @@
 			
 		}else{
 			
-			// Remotes correct their pose only while nobody holds the carcass and it moves faster
-			// than velocity_magnitude. At 60 fps the blend factor is about 0.083 per frame.
-			if(first_flag && (!hunter && GetComponent<Rigidbody>().velocity.magnitude > velocity_magnitude)){
-				transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
-				transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 5);
-			}
-		}
+			// Remotes correct their pose toward the owner's, carried forward along the last
+			// velocity. While a hunter holds the carcass, the hinge decides the pose instead.
+			if(first_flag && !hunter){
+				Correct_Remote_Pose();
+			}else{
+				correcting_flag = false;
+			}
+		}
+	}
+	public virtual void  Correct_Remote_Pose (){
+		Vector3 target_pos = Get_Correct_Position();
+		float distance = Vector3.Distance(transform.position, target_pos);
+		float angle = Quaternion.Angle(transform.rotation, correctPlayerRot);
+		
+		// A copy that is far away, for example after a long stall, jumps instead of sliding
+		// through the scene.
+		if(distance > teleport_distance){
+			Snap_To_Correct_Pose(target_pos);
+			correcting_flag = false;
+			return;
+		}
+		
+		// A fast body is always blended, as before. A slow or resting body is blended only once it
+		// leaves the tolerance, and then until it is well inside it again.
+		if(GetComponent<Rigidbody>().velocity.magnitude > velocity_magnitude){
+			correcting_flag = false;
+			Blend_To_Correct_Pose(target_pos);
+		}else{
+			if(!correcting_flag && (distance > correct_distance || angle > correct_angle)){
+				correcting_flag = true;
+			}
+			if(correcting_flag){
+				Blend_To_Correct_Pose(target_pos);
+				if(distance <= correct_distance * 0.2f && angle <= correct_angle * 0.2f){
+					correcting_flag = false;
+				}
+			}
+		}
+	}
+	public virtual Vector3  Get_Correct_Position (){
+		// The owner's position is moved forward along its velocity by the packet's age, limited to
+		// max_extrapolation_time. A resting body has almost no velocity, so its target stays put.
+		float lag = (float)(PhotonNetwork.time - correctTimestamp);
+		lag = Mathf.Clamp(lag, 0, max_extrapolation_time);
+		return correctPlayerPos + correctVelocity * lag;
+	}
+	public virtual void  Blend_To_Correct_Pose ( Vector3  target_pos  ){
+		transform.position = Vector3.Lerp(transform.position, target_pos, Time.deltaTime * correct_speed);
+		transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * correct_speed);
+	}
+	public virtual void  Snap_To_Correct_Pose ( Vector3  target_pos  ){
+		transform.position = target_pos;
+		transform.rotation = correctPlayerRot;
+		GetComponent<Rigidbody>().velocity = correctVelocity;
 	}
 	public virtual void  Start_Destroy (){
 		Set_GameObject_Layer("Ragdoll_No_Eat");
@@ -269,6 +351,11 @@
 			
 			Vector3 RigVelocity = (Vector3)stream.ReceiveNext();
 			
+			// The velocity and send time are kept so that Update can carry the owner's position
+			// forward to the present moment.
+			correctVelocity = RigVelocity;
+			correctTimestamp = info.timestamp;
+			
 			// The velocity is taken only when the carcass is free and moving above the threshold,
 			// so small jitters do not override local physics.
 			if(!hunter && RigVelocity.magnitude > velocity_magnitude) GetComponent<Rigidbody>().velocity = RigVelocity;
@@ -332,6 +419,10 @@
 				hunter = null;
 				
 				Set_GameObject_Layer("Ragdoll");
+				
+				// The local hinge posed the carcass until now, so remotes pull it back to the owner's
+				// pose right away instead of waiting for it to leave the tolerance.
+				if(!_PhotonView.isMine) correcting_flag = true;
 			}
 		}else{
 			hunter = Find_Player(hunter_ID);
